The database model treats names as different when only their letter case differs. Many servers regard "Sales" and "sales" as one name, so a lookup typed in another case misses a table, finds no foreign keys, or fails to recognise a database already in the catalog. Let a caller choose, when creating a Database by constructor or loading it through FromXml, that letter case is ignored in server, database, table and column names. The setting is not saved in the XML. Existing callers must see no change: case-sensitive remains the default, with the same table order.

The model compares names in two ways. MatchesName and MatchesServerAndName call string.Equals with two arguments, and FindColumns uses the == operator on the foreign key's Table and TableColumn; all of those are ordinal and case-sensitive. Table names are instead keys in a SortedDictionary built with no comparer, so the dictionary's default string ordering decides whether two names are the same key. That ordering also distinguishes "Orders" from "orders". Nothing in the constructors or in FromXml lets a caller ask for anything else.

That is right for a server with case-sensitive names and wrong for one that ignores case, which is a common setup. A caller working against such a server types names in whatever case comes to hand, and the model answers as if they belonged to something else. The worst part is that the answer looks legitimate: false or an empty list, not an error.

Take a database whose Name is "Sales". Today MatchesName("sales") returns false. With the option on it returns true, and without the option it still returns false. For a second example, suppose one table holds a foreign key with Table "Orders" and TableColumn "Id". FindColumns("orders", "ID") returns an empty list today; with the option on it returns a list holding that one key.

I want one setting on the Database rather than a flag on each method. Whether case matters is a property of the server being modelled, not of a single question put to it, and a per-call flag could not work for tables anyway, because the dictionary fixes its comparer when it is created. A mixture, where MatchesName ignores case but the table keys do not, would be more confusing than the present behaviour.

The same fact settles when the setting is chosen. If it could be switched later, Tables would keep its old ordering while the other comparisons moved on, or I would have to rebuild the dictionary and decide what to do with keys that suddenly collide. So IgnoreNameCase is a public readonly field, in keeping with the public fields around it, and it is set only in a constructor. Code that assigns its own dictionary to the public Tables field would bypass it, but that is already a way of replacing the ordering today.

The constructors need a little reshaping. The parameterless one and the one taking a name each repeat the full collection setup, and threading a comparer through both would mean keeping two copies in step. I put the setup in a constructor taking the flag and let the others chain to it, and I add one that takes a name together with the flag. Server and DatabaseType are public fields, so a caller who wants them as well can assign them afterwards without a longer family of overloads.

The default must not drift. For the case-sensitive setting I pass a null comparer, which SortedDictionary documents as meaning the default comparer for the key type, so both key equality and key order are what the parameterless dictionary gives now. Passing StringComparer.Ordinal would look tidier, but it could reorder names, and ToXmlNode writes tables in key order, so existing callers would see their saved files shuffled. With the flag on I use StringComparer.OrdinalIgnoreCase, so order there can differ from the default, which only callers who ask for it will notice.

For the plain comparisons I add one private helper, NamesEqual, which calls string.Equals with StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase according to the field. Ordinal is what both the two-argument string.Equals and the == operator already use, so the default results are identical. Nulls are safe too: two nulls are equal and a null never equals a real string, in either mode. That keeps the documented behaviour that two databases with a null Server match on name alone. StringComparer and StringComparison both need the System namespace imported.

Loading needs its own way in, because FromXml creates the Database itself and fills it before the caller ever holds it. I keep the one-argument FromXml with its present meaning and have it call an overload that takes the flag. The null result for a missing node or an element not named "Database" stays in the shared body, so both forms behave alike there. I do not write the setting to the XML, since that would alter a stored format; the field's comment says that a caller has to pass it again when loading.

There is one sharp edge. A file saved from a case-sensitive model may hold both "Orders" and "orders". Loaded with the option on, those are the same key, and the table loading throws ArgumentException just as it does for an exact repeat. I prefer that to silently dropping one of the two definitions, because the file contradicts what the caller has claimed about the server. The comment on the new overload states it.

IsSameDatabase becomes potentially asymmetric: it delegates to the receiver's MatchesServerAndName, so when two databases have different settings, the one being asked decides. Trying to reconcile the two settings would be guesswork, so I document the rule instead. Lookups by table name should need no work of their own as long as they go through the Tables dictionary, since its comparer answers for them; GetTable and GetOrAddTable probably do exactly that, and it is worth confirming while testing.

Tests should pin both modes. By default, "Sales" must not match "sales", "Orders" and "orders" must coexist in Tables, and the written order must be unchanged. With the option on, name and server matching, FindColumns and table lookup should all accept another case, adding "orders" after "Orders" should throw ArgumentException, and null servers should still compare equal. One loading test per FromXml form, plus a check that the written XML carries no trace of the setting, covers the rest.

@@ -7,6 +7,7 @@
  * Tables are keyed by name in a sorted dictionary shared by GetTable, GetOrAddTable and AddTable,
  * and the Matches methods supply the identity tests the catalog uses.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
@@ -33,10 +34,18 @@
 
         /// <summary>
         /// Keyed by each table's Name. Keys are unique, so AddTable and FromXml throw on a repeated
-        /// name, and ToXmlNode writes tables in key sort order.
+        /// name, and ToXmlNode writes tables in key sort order. With IgnoreNameCase set, names
+        /// differing only in letter case count as repeated, and the sort order ignores case.
         /// </summary>
         public SortedDictionary<string, TableDefinition> Tables;
 
+        /// <summary>
+        /// When true, server, database, table and column names that differ only in letter case are
+        /// treated as the same name. Fixed at construction because the key order of Tables depends
+        /// on it. It is not written to XML, so pass it to FromXml again when loading.
+        /// </summary>
+        public readonly bool IgnoreNameCase;
+
         public ArrayList Types;
 
         public ArrayList Views;
@@ -44,13 +53,24 @@
         public ArrayList Schemas;
 
         /// <summary>
+        /// Creates an empty, unnamed database whose names are case-sensitive.
+        /// </summary>
+        public Database()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Every collection is created here so later code can add to them and test Count without
-        /// null checks; the other constructors repeat or chain to this setup.
-        /// </summary>
-        public Database()
-        {
+        /// null checks; the other constructors chain to this setup.
+        /// </summary>
+        public Database(bool ignoreNameCase)
+        {
+            IgnoreNameCase = ignoreNameCase;
             Types = new ArrayList();
-            Tables = new SortedDictionary<string, TableDefinition>();
+            // A null comparer selects the default string ordering, which is case-sensitive.
+            Tables = new SortedDictionary<string, TableDefinition>(
+                ignoreNameCase ? StringComparer.OrdinalIgnoreCase : null);
             StoredProcedures = new ArrayList();
             Views = new ArrayList();
             Functions = new ArrayList();
@@ -58,13 +78,13 @@
         }
 
         public Database(string dbName)
-        {
-            Types = new ArrayList();
-            Tables = new SortedDictionary<string, TableDefinition>();
-            StoredProcedures = new ArrayList();
-            Views = new ArrayList();
-            Functions = new ArrayList();
-            Schemas = new ArrayList();
+            : this(dbName, false)
+        {
+        }
+
+        public Database(string dbName, bool ignoreNameCase)
+            : this(ignoreNameCase)
+        {
             this.Name = dbName;
         }
 
@@ -81,6 +101,16 @@
         }
 
         public static Database FromXml(XmlNode dbNode)
+        {
+            return FromXml(dbNode, false);
+        }
+
+        /// <summary>
+        /// Loads a database with the given IgnoreNameCase setting. When it is true, two Table
+        /// elements whose names differ only in letter case throw ArgumentException, as an exact
+        /// repeat does.
+        /// </summary>
+        public static Database FromXml(XmlNode dbNode, bool ignoreNameCase)
         {
             // A null node or an element with another name yields null, which the catalog loader
             // skips.
@@ -88,7 +118,7 @@
             {
                 return null;
             }
-            Database database = new Database();
+            Database database = new Database(ignoreNameCase);
             // Missing attributes come back as null from ReadAttribute and stay null, matching
             // ToXmlNode, which omits null attributes.
             database.Name = ReadAttribute(dbNode, "Name");
@@ -157,7 +187,8 @@
         /// <summary>
         /// Collects foreign keys, not columns: each foreign key in any table whose Table and
         /// TableColumn equal the arguments by ordinal comparison, that is, the keys pointing at
-        /// that column. Returns an empty list, not null, when nothing matches.
+        /// that column. Letter case counts unless IgnoreNameCase is set. Returns an empty list,
+        /// not null, when nothing matches.
         /// </summary>
         public ArrayList FindColumns(string tableName, string columnName)
         {
@@ -166,7 +197,7 @@
             {
                 foreach (ForeignKey foreignKey in table.ForeignKeys)
                 {
-                    if (foreignKey.Table == tableName && foreignKey.TableColumn == columnName)
+                    if (NamesEqual(foreignKey.Table, tableName) && NamesEqual(foreignKey.TableColumn, columnName))
                     {
                         arrayList.Add(foreignKey);
                     }
@@ -280,7 +311,8 @@
         /// <summary>
         /// Compares the other database's server and name. string.Equals treats two nulls as equal,
         /// so two databases with null Server match on name alone. A null argument throws
-        /// NullReferenceException.
+        /// NullReferenceException. This database's IgnoreNameCase decides whether letter case
+        /// counts; the other database's setting is not consulted.
         /// </summary>
         public bool IsSameDatabase(Database otherDatabase)
         {
@@ -288,17 +320,23 @@
         }
 
         /// <summary>
-        /// Ordinal, case-sensitive comparison; a null dbName matches only a database whose Name is
-        /// also null.
+        /// Ordinal comparison, case-sensitive unless IgnoreNameCase is set; a null dbName matches
+        /// only a database whose Name is also null.
         /// </summary>
         public bool MatchesName(string dbName)
         {
-            return string.Equals(Name, dbName);
+            return NamesEqual(Name, dbName);
         }
 
         public bool MatchesServerAndName(string dbName, string dbServer)
         {
-            return string.Equals(Server, dbServer) && string.Equals(Name, dbName);
+            return NamesEqual(Server, dbServer) && NamesEqual(Name, dbName);
+        }
+
+        private bool NamesEqual(string first, string second)
+        {
+            return string.Equals(first, second,
+                IgnoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
     }
 }
